When FillData on States meets a column of the wrong type, such as a smallint CountryID, it throws an InvalidCastException that does not say which of the four columns is at fault. By then the object may also hold some values from the new row and some from the old one. The failure should name the column, the type expected and the type received, still as an InvalidCastException with the original cast failure attached. A read that fails for any reason should leave all four previous values untouched. Rows that load today must load exactly as before.

FillData turns the current row of a reader into the four properties, and each property has its own line that tests for DBNull, falls back to 0 or string.Empty, and otherwise casts straight to int or string. The comment beside StateID already admits that a smallint or bigint throws InvalidCastException. That is a fair rule, but the exception comes from a bare cast, and a bare cast knows nothing about columns. Two columns are cast to int and two to string, so whoever reads the failure still has to work out which of the pair is wrong by checking the query by hand.

The second weakness is in the same lines. Every value is assigned as soon as it is read, so a failure part way through leaves the object in a mixed state. CountryID comes last, which makes it the worst case: StateID, Clave and Description already belong to the new row while CountryID still belongs to whatever was there before. If a caller catches the exception and keeps the object, it holds a state paired with the wrong country and nothing marks it as suspect.

Take an object holding 1, "AA", "First", 10, and a row with StateID 2, Clave "BB", Description "Second" and CountryID as a short 20. Today the cast on CountryID throws, and the object is left as 2, "BB", "Second", 10. With the new lines the same row throws InvalidCastException with the message "States cannot read column 'CountryID': expected System.Int32 but the reader returned System.Int16.", and the object still reads 1, "AA", "First", 10. If CountryID is instead an int 20, both versions end with 2, "BB", "Second", 20.

I put the read into one private generic method, ReadColumn, that takes the column name and the value to use for NULL. Wrapping the whole of FillData in a single try block would be shorter, but at that level the column is no longer known, and finding it again would need a tracking variable. Repeating a try block per column would say the same thing four times. A generic method covers both int and string, and it also reads each column from the reader once, where the present lines index it twice for any value that is not NULL.

I considered Convert.ToInt32, which would make the smallint row load instead of fail. I am leaving that out because it also accepts things that should not pass quietly, such as a numeric string, or a decimal that gets rounded. The wish here is a clearer failure, not a looser contract, so the requirement for 32-bit integers stays as the comment describes it.

Inside ReadColumn I keep the real cast and catch its failure, rather than testing the type first with the is operator. The two are not quite equal: a boxed enum based on int unboxes to int today, yet an is test would refuse it. Keeping the cast means whatever succeeds now still succeeds. A custom reader that hands back a plain null also behaves as before, giving a null string for a text column and a NullReferenceException for an integer one, since neither case reaches the catch. That is also why calling GetType on the value there is safe.

The exception type matters for compatibility. Any code that catches InvalidCastException keeps working, because the new one is the same type with a better message and the original as its inner exception. A column missing from the result set is a different failure, raised by the reader itself, probably with the name already in it, so I let it through unwrapped. It does gain the other benefit, because nothing is assigned until all four reads have succeeded.

A test should use a small in-memory table reader and pin down three things. A short in CountryID must give an InvalidCastException whose message contains the column name and both types, with an inner exception present and all four earlier values intact. A number in Clave should do the same for the text side. A row with NULL in every column must still give 0, string.Empty, string.Empty and 0, which guards the defaults now passed as arguments.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// State record with an id, a Clave, a description and a CountryID. Both integer ids default to
 	/// 0 when the column is NULL, so a zero value is indistinguishable from a missing one.
+	/// FillData replaces all four values or, when a column cannot be read, none of them.
 	/// </summary>
 	[Serializable]public class States: UploadValidations.Entities.EntityBase
     {
@@ -39,6 +40,29 @@
 		}
 
 		#region Metodos
+
+		// Reads one column of the current row, giving defaultValue for NULL. The value is cast, not
+		// converted, so a column of another type fails with an error that names it and both types.
+		private static T ReadColumn<T>(IDataReader readerInfo, string columnName, T defaultValue)
+		{
+			object value = readerInfo[columnName];
+			if (value == DBNull.Value)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format(
+					"States cannot read column '{0}': expected {1} but the reader returned {2}.",
+					columnName, typeof(T).FullName, value.GetType().FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
 
 		public void Dispose()
 		{
@@ -87,6 +111,8 @@
         /// Llena la entidad con los datos del IDataReader
         /// </summary>
         /// <param name="readerInfo">IDataReader con los datos de la base de datos</param>
+        /// <exception cref="InvalidCastException">Una columna no es del tipo esperado; el mensaje
+        /// indica la columna y ambos tipos, y la entidad conserva sus valores anteriores</exception>
         public override void FillData(System.Data.IDataReader readerInfo)
         {
             // A null or closed reader is ignored without error, and earlier values are kept. The
@@ -95,14 +121,19 @@
             {
                 if (readerInfo.IsClosed == false)
                 {
-                    // StateID and CountryID are unboxed with (int), so both columns must be 32-bit
-                    // integers. A smallint or bigint throws InvalidCastException.
-                    this.StateID = (System.DBNull.Value == readerInfo["StateID"]) ? 0 : (int)readerInfo["StateID"];
-                    // A NULL Clave becomes string.Empty, so after FillData, Clave and Description
-                    // are never null.
-                    this.Clave = (System.DBNull.Value == readerInfo["Clave"]) ? string.Empty : (string)readerInfo["Clave"];
-                    this.Description = (System.DBNull.Value == readerInfo["Description"]) ? string.Empty : (string)readerInfo["Description"];
-                    this.CountryID = (System.DBNull.Value == readerInfo["CountryID"]) ? 0 : (int)readerInfo["CountryID"];
+                    // StateID and CountryID must be 32-bit integer columns. A smallint or bigint
+                    // throws InvalidCastException.
+                    int newStateID = ReadColumn<int>(readerInfo, "StateID", 0);
+                    // A NULL Clave or Description becomes string.Empty.
+                    string newClave = ReadColumn<string>(readerInfo, "Clave", string.Empty);
+                    string newDescription = ReadColumn<string>(readerInfo, "Description", string.Empty);
+                    int newCountryID = ReadColumn<int>(readerInfo, "CountryID", 0);
+
+                    // Assign only after every column was read, so a failure never mixes two rows.
+                    this.StateID = newStateID;
+                    this.Clave = newClave;
+                    this.Description = newDescription;
+                    this.CountryID = newCountryID;
                 }
             }
         }
